When the Schedule ADJ screen is saved, each of its four single-code "other" rows (subtraction codes 99 and 38, deduction code 199, addition code 99) goes through its own copy of the same steps: look the row up, insert it if absent, update it, or delete it when no amount counts. The code is spelled out in four separate queries per row, and the joint-only spouse rule is repeated as well, so one slip leaves a row half handled. State these rules once for all four rows, and leave the stored results exactly as they are today.

The save in VerifyAndSaveCustomerInfo maintains four rows that each hold exactly one code: codes '99' and '38' in va_other_subtraction, code '199' in va_ded_income and code '99' in va_other_add_income. For each row it decides whether an amount counts. If one does, it selects the row's ID, inserts the row when the select returns nothing, and updates it. Otherwise it deletes the row. These steps are written out in full four times.

The cost is in the details. Within one block the table name, the code column and the code value appear in the select, the insert, the where clause of the update and the delete. Nothing ties those four queries together. If someone changes a code in three of them and misses the delete, clearing the amount on the screen no longer removes the row. The compiler cannot notice, because all of this is query text.

The column names make that slip easier. The addition table matches on va_oher_add_code, while the subtraction table uses va_other_sub_code_val and the deduction table uses va_ded_income_code. The first name looks like a typing mistake but is the name the queries depend on, so I keep it exactly and want it to appear only once in the save.

Two smaller rules are repeated as well. Three of the rows are kept when the primary amount is above zero, or when the filing status is joint and the spouse amount is above zero. Those same three rows write the spouse column from the text box for joint filers and as '0' for everyone else. Both rules belong to the screen as a whole, not to a particular code.

I put the row handling into one method, SaveOtherCodeRow, which takes the table, the code column, the code and the column assignments. It builds the where clause once and uses it for the delete, the select, the insert and the update. All three tables name their ID column as the table name followed by ID, as in va_other_subtractionID, va_ded_incomeID and va_other_add_incomeID, so the select can derive that name and needs no further argument.

The method also has to know when to delete. One option is a separate delete method called from an else branch, but then each block would again name its table, column and code twice, which is the repetition I want to remove. Instead, null assignments mean that there is no amount to keep. Each block sets strStateInsStmt to null, fills it only when an amount counts, and makes one call afterwards. The reset matters because the same variable still holds text from the previous statement.

I also consider always building the assignments and passing a separate flag. That would run Formatdescription on the description boxes even when the row is about to be deleted, which does not happen today. It is probably harmless, but there is no need to depend on that, so the text is still built only inside the if.

The amount test becomes HasAmountToSave and the spouse value becomes SpouseAmountToSave. The deduction row has a single amount and no spouse column, so it keeps its direct FormatAmount comparison. Passing an invented spouse value just to share the method would make that block harder to read.

Take a joint filer with "0" in txtOtherAmount and "250" in txtOtherAmountSp. Under the present lines the second half of the condition is true, so the code '99' row is inserted if missing and updated with va_other_sub_pri='0' and va_other_sub_sp='250'. Under the new lines HasAmountToSave returns true for the same reason, SpouseAmountToSave returns "250", and the update sent has the same text, ending in where va_other_sub_code_val='99'.

With the same two boxes and a status that is not joint, the spouse amount does not count. The present code reaches the else branch and sends delete from va_other_subtraction where va_other_sub_code_val='99'. In the new code the assignments stay null, and SaveOtherCodeRow sends that same delete. If the primary amount is "100" instead, both versions keep the row and write va_other_sub_sp='0', whatever the spouse box still contains.

The code '38' row needs extra care, because it does more than the others. It writes va_other_mil_pay_sub_pr and va_other_mil_pay_sub_sp, and it sets va_other_sub_pri or va_other_sub_sp to '0' only when the matching pay box is zero. The spouse half of that check reads txtVaOtherMilPaySubSp regardless of filing status. That is arguably inconsistent with the joint rule, but changing it would change stored values, so these conditional assignments stay where they are, between the shared opening and the shared call.

The order of queries for a kept row remains select, optional insert, then update, and the four rows are saved in the same sequence as now. One small difference is that the assignments are complete before the insert is sent, whereas today the insert comes first. It would matter only if building the text failed, and then no freshly inserted row without its values would be left behind. The meter calculation still follows the last of the four saves, so it works from the saved tables.

VerifyAndSaveCustomerInfo keeps its name and signature, since other parts of this control call it too. The three new methods are private. I should still check that no other part of the partial class already uses those names, though a clash seems unlikely. The query texts themselves do not change, so whatever XMLQuery accepts today it should still accept.

A test should pin the stored rows, not the methods. For each of the four codes it should save a positive amount with no existing row, save again with another amount and expect a single updated row, then save zero and expect the row to be gone. For the three rows with spouse columns it should repeat a spouse-only amount under joint and under another status. For code '38' it should also check that va_other_sub_pri becomes '0' when only the spouse has military pay.

@@ -491,6 +491,47 @@
         }
 
         #region"Verify Save Data"
+        /// <summary>
+        /// True when a single-code "other" row has an amount worth keeping: the primary amount is
+        /// above zero, or the filer is joint and the spouse amount is above zero.
+        /// </summary>
+        private bool HasAmountToSave(string strPrimary, string strSpouse)
+        {
+            return BraneNo.FormatAmount(strPrimary) > 0
+                || (mstrFilingStatus == "joint" && BraneNo.FormatAmount(strSpouse) > 0);
+        }
+
+        /// <summary>
+        /// Spouse amounts are stored only for joint filers. Every other status stores "0".
+        /// </summary>
+        private string SpouseAmountToSave(string strSpouse)
+        {
+            return mstrFilingStatus == "joint" ? strSpouse : "0";
+        }
+
+        /// <summary>
+        /// Saves the one row of strTable whose strCodeColumn equals strCode. strSetColumns holds
+        /// the column assignments of the update, without "set" or a where clause. Null means there
+        /// is no amount to keep, and the row is deleted.
+        /// </summary>
+        private void SaveOtherCodeRow(string strTable, string strCodeColumn, string strCode, string strSetColumns)
+        {
+            string strWhere = " where " + strCodeColumn + "='" + strCode + "'";
+
+            if (strSetColumns == null)
+            {
+                TalviRel.XMLFormConnect.XMLQuery("delete from " + strTable + strWhere);
+                return;
+            }
+
+            // The update only changes rows that exist, so a missing row is inserted first. Each
+            // table names its ID column after itself.
+            DataTable dtother = TalviRel.XMLFormConnect.XMLQuery("select " + strTable + "ID from " + strTable + strWhere);
+            if (dtother.Rows.Count == 0) TalviRel.XMLFormConnect.XMLQuery("insert into " + strTable + strWhere);
+
+            TalviRel.XMLFormConnect.XMLQuery("update " + strTable + " set " + strSetColumns + strWhere);
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs runs on every field first, and nothing is written unless mblnErrFlag
@@ -549,43 +590,24 @@
 
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strStateInsStmt);
 
-                    // Insert-then-update pattern keyed on code '99'. The select checks whether the
-                    // row exists and inserts it if not, because the later update only changes rows
-                    // matching the code. An amount of zero or less (the spouse amount counts only
-                    // for joint) deletes the row instead.
-                    if ((BraneNo.FormatAmount(txtOtherAmount.Text) > 0) || (mstrFilingStatus == "joint" && BraneNo.FormatAmount(txtOtherAmountSp.Text) > 0))
-                    {
-                        DataTable dtother = TalviRel.XMLFormConnect.XMLQuery("select va_other_subtractionID from va_other_subtraction where va_other_sub_code_val='99'");
-                        if (dtother.Rows.Count == 0) TalviRel.XMLFormConnect.XMLQuery("insert into va_other_subtraction where va_other_sub_code_val='99'");
-
-                        strStateInsStmt = "update va_other_subtraction set ";
-                        strStateInsStmt += "va_other_sub_pri='" + (txtOtherAmount.Text) + "'";
+                    // From here on strStateInsStmt holds only the column assignments of one row. It
+                    // stays null when no amount counts, and SaveOtherCodeRow then deletes the row.
+                    strStateInsStmt = null;
+                    if (HasAmountToSave(txtOtherAmount.Text, txtOtherAmountSp.Text))
+                    {
+                        strStateInsStmt = "va_other_sub_pri='" + (txtOtherAmount.Text) + "'";
                         strStateInsStmt += ",va_other_sub_desc='" + TalviRel.BraneNo.Formatdescription(txtOtherDescription.Text) + "'";
-                        if (mstrFilingStatus == "joint")
-                            strStateInsStmt += ",va_other_sub_sp='" + (txtOtherAmountSp.Text) + "'";
-                        else
-                            strStateInsStmt += ",va_other_sub_sp='0'";
-                        strStateInsStmt += " where va_other_sub_code_val='99'";
-
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strStateInsStmt);
-                    }
-                    else
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_other_subtraction where va_other_sub_code_val='99'");
-                    }
+                        strStateInsStmt += ",va_other_sub_sp='" + SpouseAmountToSave(txtOtherAmountSp.Text) + "'";
+                    }
+                    SaveOtherCodeRow("va_other_subtraction", "va_other_sub_code_val", "99", strStateInsStmt);
+
                     // The same pattern for code '38', where the primary amount and, for joint
                     // filers, the spouse amount decide whether the row is kept.
-                    if ((BraneNo.FormatAmount(txtVaOtherMilPaySubPr.Text) > 0) || (mstrFilingStatus == "joint" && BraneNo.FormatAmount(txtVaOtherMilPaySubSp.Text) > 0))
-                    {
-                        DataTable dtother = TalviRel.XMLFormConnect.XMLQuery("select va_other_subtractionID from va_other_subtraction where va_other_sub_code_val='38'");
-                        if (dtother.Rows.Count == 0) TalviRel.XMLFormConnect.XMLQuery("insert into va_other_subtraction where va_other_sub_code_val='38'");
-
-                        strStateInsStmt = "update va_other_subtraction set ";
-                        strStateInsStmt += "va_other_mil_pay_sub_pr='" + (txtVaOtherMilPaySubPr.Text) + "'";
-                        if (mstrFilingStatus == "joint")
-                            strStateInsStmt += ",va_other_mil_pay_sub_sp='" + (txtVaOtherMilPaySubSp.Text) + "'";
-                        else
-                            strStateInsStmt += ",va_other_mil_pay_sub_sp='0'";
+                    strStateInsStmt = null;
+                    if (HasAmountToSave(txtVaOtherMilPaySubPr.Text, txtVaOtherMilPaySubSp.Text))
+                    {
+                        strStateInsStmt = "va_other_mil_pay_sub_pr='" + (txtVaOtherMilPaySubPr.Text) + "'";
+                        strStateInsStmt += ",va_other_mil_pay_sub_sp='" + SpouseAmountToSave(txtVaOtherMilPaySubSp.Text) + "'";
                         // When the primary military pay is zero, va_other_sub_pri is zeroed too.
                         // The spouse check on the next statement reads txtVaOtherMilPaySubSp
                         // whatever the filing status.
@@ -594,58 +616,31 @@
                         if (BraneNo.FormatAmount(txtVaOtherMilPaySubSp.Text) == 0)
                             strStateInsStmt += ",va_other_sub_sp='0'";
                         strStateInsStmt += ",va_other_sub_desc='Basic Military Pay'";
-                        strStateInsStmt += " where va_other_sub_code_val='38'";
-
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strStateInsStmt);
-                    }
-                    else
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_other_subtraction where va_other_sub_code_val='38'");
-                    }
+                    }
+                    SaveOtherCodeRow("va_other_subtraction", "va_other_sub_code_val", "38", strStateInsStmt);
 
                     // Code '199' deduction row, driven only by the single amount
                     // txtOtherDedAmount. It is inserted or updated when that amount is above zero
                     // and deleted otherwise.
+                    strStateInsStmt = null;
                     if (BraneNo.FormatAmount(txtOtherDedAmount.Text) > 0)
                     {
-                        DataTable dtother = TalviRel.XMLFormConnect.XMLQuery("select va_ded_incomeID from va_ded_income where va_ded_income_code='199'");
-                        if (dtother.Rows.Count == 0) TalviRel.XMLFormConnect.XMLQuery("insert into va_ded_income where va_ded_income_code='199'");
-
-                        strStateInsStmt = "update va_ded_income set ";
-                        strStateInsStmt += "va_ded_income_elrevan='" + (txtOtherDedAmount.Text) + "'";
+                        strStateInsStmt = "va_ded_income_elrevan='" + (txtOtherDedAmount.Text) + "'";
                         strStateInsStmt += ",va_other_ded_desc='" + TalviRel.BraneNo.Formatdescription(txtOtherDedDescription.Text) + "'";
-                        strStateInsStmt += " where va_ded_income_code='199'";
-
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strStateInsStmt);
-                    }
-                    else
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_ded_income where va_ded_income_code='199'");
-                    }
+                    }
+                    SaveOtherCodeRow("va_ded_income", "va_ded_income_code", "199", strStateInsStmt);
 
                     // Code '99' addition row in va_other_add_income, matched on the column
                     // va_oher_add_code exactly as named. Spouse income is written only for joint
                     // filers and is '0' otherwise.
-                    if ((BraneNo.FormatAmount(txtOtherAddAmount.Text) > 0) || (mstrFilingStatus == "joint" && BraneNo.FormatAmount(txtOtherAddAmountSp.Text) > 0))
-                    {
-                        DataTable dtother = TalviRel.XMLFormConnect.XMLQuery("select va_other_add_incomeID from va_other_add_income where va_oher_add_code='99'");
-                        if (dtother.Rows.Count == 0) TalviRel.XMLFormConnect.XMLQuery("insert into va_other_add_income where va_oher_add_code='99'");
-
-                        strStateInsStmt = "update va_other_add_income set ";
-                        strStateInsStmt += "va_other_income_pri='" + (txtOtherAddAmount.Text) + "'";
+                    strStateInsStmt = null;
+                    if (HasAmountToSave(txtOtherAddAmount.Text, txtOtherAddAmountSp.Text))
+                    {
+                        strStateInsStmt = "va_other_income_pri='" + (txtOtherAddAmount.Text) + "'";
                         strStateInsStmt += ",va_add_desc_other='" + TalviRel.BraneNo.Formatdescription(txtOtherAddDescription.Text) + "'";
-                        if (mstrFilingStatus == "joint")
-                            strStateInsStmt += ",va_other_income_sp='" + (txtOtherAddAmountSp.Text) + "'";
-                        else
-                            strStateInsStmt += ",va_other_income_sp='0'";
-                        strStateInsStmt += " where va_oher_add_code='99'";
-
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strStateInsStmt);
-                    }
-                    else
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_other_add_income where va_oher_add_code='99'");
-                    }
+                        strStateInsStmt += ",va_other_income_sp='" + SpouseAmountToSave(txtOtherAddAmountSp.Text) + "'";
+                    }
+                    SaveOtherCodeRow("va_other_add_income", "va_oher_add_code", "99", strStateInsStmt);
 
                     #region "Calculate Meter"
                     // Runs after every table write so the meter works from the saved values.
